The log entries that the plot data manager writes for plots and cycles carry a level and a text, but no event number that anyone has chosen. Log filters and support staff have to match on message wording, although two of the storage warnings read almost the same. Every plot-level and per-cycle entry should have its own fixed, documented number. The number should show whether a plot or a cycle is concerned and whether weight, moisture, test weight or saving is affected. Message texts, levels and attached exceptions must stay as they are; only the emitted event ids change.

The log methods here all use the form of the LoggerMessage attribute that takes a level and a message template. That form has no place for an event id, so the choice falls to the generator. As far as I know, depending on the library version, it either leaves a default or derives a value from the method name. In neither case has anyone decided the number, and nothing in the source tells a reader which one to expect in a log.

That matters more here than in a class with three log lines. There are fifteen plot-level methods and eight per-cycle ones, and several sit very close in meaning. One storage warning says "Storage is not loaded when plot completed. Plot data manager will not store any data", the other "Storage was not loaded when plot completed. No data will be saved". They are two different entries, yet someone filtering on text has to spot "is" against "was" to know which one fired.

The missing-data entries have the same trouble across the two scales. "Weight data was expected but was not received" is about a plot, while "No weight data found for cycle {Cycle} on observer {Observer}" is about one cycle. A search for weight problems has to know both phrasings, and any later wording improvement silently breaks that search.

Relying on a name-derived number is no way out either. I know the manager has another log method called PlotPositionNotDetermined, with cycle, subCycle and isFlush parameters, in a different part of the class. Two methods with the same name would get the same derived number, and renaming a method would move its number. A number people filter on should survive a rename and should not be shared by accident.

So I give each method an explicit id through the attribute constructor that takes an id, a level and a message. It belongs to the logging library already in use and needs no new import. The method signatures do not change, so every existing call in the manager compiles as before, and the templates and levels are carried over character for character.

The ids could be bare literals in the attributes, which is the shortest route. I prefer named constants gathered in one small private class ahead of the log classes. With literals, checking that a number is free means reading every attribute across two classes. With a single list, the gaps and the scheme are visible at once. An enum would look natural, but the attribute wants an int, so each use would need a cast; integer constants avoid that and are still valid attribute arguments.

The numbering follows what the two classes already express. The thousands digit gives the scale: 1 for a plot and 2 for a cycle. The hundreds digit gives the subject: 0 for the position, 1 for weight, 2 for moisture, 3 for test weight, 4 for any other captured property and 5 for storage and saving. For the three measured quantities the last digit also has a fixed meaning: 1 says the data was missing, and 2 says reading it threw.

Take a completed plot for observer 2 whose plot cannot be found. Today PlotCompletedObserverNotDetermined writes a warning reading "Received plot completed for observer 2 but could not determine current plot from the navigator", with no id set in the source. Afterwards the same warning with the same text carries 1001. A reader who knows the scheme sees a plot entry about position before reading the sentence.

Now take cycle 7 on observer 2 with no weight value. NoWeightDataFoundForCycle gives an error reading "No weight data found for cycle 7 on observer 2", and it will carry 2101. The plot-level counterpart, WeightDataExpectedButNotReceived, carries 1101. A filter for missing weight then lists two numbers and ignores the wording. If the weight capture throws instead, ErrorCapturingWeightData carries 2102, next to 1102 for a failed read of the plot total.

The two storage warnings become 1501 and 1502, which settles the confusion I started with. I leave their texts alone and do not merge them. They are probably written at different moments of the same sequence, and folding them together would lose that information. The saving errors follow as 1503 to 1506, covering the map, the backup log, the general failure and the propagation of sub cycle data.

SavingDataToTrait is the only entry here that does not report a problem, so I considered keeping it out of the scheme. It is a write all the same, so it goes to 2501 under the storage and saving subject. That makes it easy to drop by number when debug output is on and trait writes would bury everything else. Its nullable trait and repetition id are unaffected, because the id does not depend on any argument.

The visible consequence is the emitted event id itself. A sink that prints or stores ids will show new values for these entries, and a filter that someone already built on the old generated numbers would need updating. I think that is unlikely, since those numbers appear nowhere in the source, but it still has to be checked against any logging configuration. The event name is not set explicitly now and stays unset, so the generator goes on choosing it as it does today.

Some comments must move with the code. The one above the first plot method says the attribute fixes the level and text, which becomes incomplete once it also fixes the id. The two log classes share the very same one-line summary, so I use the occasion to say which range each one owns. The opening file comment gains a sentence about the list. The list's own comment states the digits and asks that a published number is never reused, since old logs keep their meaning only on that condition.

A test should pin the mapping and not only the texts. With a recording logger passed in, a cycle without weight should give one error whose id is 2101 and whose text is the one quoted above, and a plot without a determinable position should give 1002. A second test can collect all constants of the list and assert that they are distinct and that plot entries lie in the 1000s and cycle entries in the 2000s. That one catches the likeliest future mistake, a copied line with the number left unchanged.

@@ -5,7 +5,8 @@
  * storage, and errors saving to the map or backup log. The other holds per-cycle entries for
  * missing weight, moisture or test-weight data and for each trait write. CycleDataBundle groups
  * the position, key, repetition, cycle data and observer of one capture into a single immutable
- * object.
+ * object. The event ids of all these log entries are listed together in LogEventIds, ahead of the
+ * log classes, so that each entry keeps a fixed number whatever its method name or wording.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,53 @@
 public sealed partial class PlotDataManager : IPlotDataStorage, IPlotDataPersistenceNotifier, IDisposable
 {
     /// <summary>
-    /// Logging methods for the <see cref="PlotDataManager"/> class.
+    /// Event ids of the entries written by <see cref="PlotDataLog"/> and <see cref="CycleDataLog"/>.
+    /// The thousands digit is the scale: 1 for a plot, 2 for a cycle. The hundreds digit is the
+    /// subject: 0 position, 1 weight, 2 moisture, 3 test weight, 4 other captured property,
+    /// 5 storage and saving. For weight, moisture and test weight the last digit is 1 when the data
+    /// was missing and 2 when reading it failed. Never reuse or renumber an id, as log filters and
+    /// older logs depend on it.
+    /// </summary>
+    private static class LogEventIds
+    {
+        // Plot: position
+        public const int PlotCompletedNotDetermined = 1001;
+        public const int PlotPositionNotDetermined = 1002;
+
+        // Plot: measured quantities
+        public const int PlotWeightMissing = 1101;
+        public const int PlotWeightReadFailed = 1102;
+        public const int PlotMoistureMissing = 1201;
+        public const int PlotMoistureReadFailed = 1202;
+        public const int PlotTestWeightMissing = 1301;
+        public const int PlotTestWeightReadFailed = 1302;
+        public const int PlotPropertyCaptureFailed = 1401;
+
+        // Plot: storage and saving
+        public const int PlotStorageNotLoaded = 1501;
+        public const int PlotStorageNotLoadedNoDataSaved = 1502;
+        public const int PlotMapSaveFailed = 1503;
+        public const int PlotBackupLogSaveFailed = 1504;
+        public const int PlotSaveFailed = 1505;
+        public const int PlotSubCyclePropagationFailed = 1506;
+
+        // Cycle: position
+        public const int CyclePositionNotDetermined = 2001;
+
+        // Cycle: measured quantities
+        public const int CycleWeightMissing = 2101;
+        public const int CycleWeightReadFailed = 2102;
+        public const int CycleMoistureMissing = 2201;
+        public const int CycleMoistureReadFailed = 2202;
+        public const int CycleTestWeightMissing = 2301;
+        public const int CycleTestWeightReadFailed = 2302;
+
+        // Cycle: storage and saving
+        public const int CycleTraitWrite = 2501;
+    }
+
+    /// <summary>
+    /// Plot-level logging methods for the <see cref="PlotDataManager"/> class, event ids 1000 to 1999.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     [SuppressMessage("CodeQuality", "IDE1006:Naming Styles", Justification = "Required for source generator")]
@@ -32,22 +79,22 @@
     {
         /// <summary>
         /// The observer is passed as an int and fills the {Observer} placeholder; the attribute
-        /// fixes the level and text, and the generator writes the method body that formats and
-        /// emits the entry.
-        /// </summary>
-        [LoggerMessage(LogLevel.Warning, "Received plot completed for observer {Observer} but could not determine current plot from the navigator")]
+        /// fixes the event id, level and text, and the generator writes the method body that
+        /// formats and emits the entry.
+        /// </summary>
+        [LoggerMessage(LogEventIds.PlotCompletedNotDetermined, LogLevel.Warning, "Received plot completed for observer {Observer} but could not determine current plot from the navigator")]
         public static partial void PlotCompletedObserverNotDetermined(ILogger logger, int observer);
 
-        [LoggerMessage(LogLevel.Warning, "The plot position for O{Observer} could not be determined from the navigator; no data will be gathered")]
+        [LoggerMessage(LogEventIds.PlotPositionNotDetermined, LogLevel.Warning, "The plot position for O{Observer} could not be determined from the navigator; no data will be gathered")]
         public static partial void PlotPositionNotDetermined(ILogger logger, int observer);
 
-        [LoggerMessage(LogLevel.Error, "Moisture data was expected but was not received")]
+        [LoggerMessage(LogEventIds.PlotMoistureMissing, LogLevel.Error, "Moisture data was expected but was not received")]
         public static partial void MoistureDataExpectedButNotReceived(ILogger logger);
 
-        [LoggerMessage(LogLevel.Error, "Test weight data was expected but was not received")]
+        [LoggerMessage(LogEventIds.PlotTestWeightMissing, LogLevel.Error, "Test weight data was expected but was not received")]
         public static partial void TestWeightDataExpectedButNotReceived(ILogger logger);
 
-        [LoggerMessage(LogLevel.Error, "Weight data was expected but was not received")]
+        [LoggerMessage(LogEventIds.PlotWeightMissing, LogLevel.Error, "Weight data was expected but was not received")]
         public static partial void WeightDataExpectedButNotReceived(ILogger logger);
 
         /// <summary>
@@ -55,43 +102,43 @@
         /// generator attaches it to the entry as its exception rather than inserting it into the
         /// text, so the stack trace is kept while the message stays fixed.
         /// </summary>
-        [LoggerMessage(LogLevel.Error, "Plot total weight data could not be retrieved")]
+        [LoggerMessage(LogEventIds.PlotWeightReadFailed, LogLevel.Error, "Plot total weight data could not be retrieved")]
         public static partial void PlotTotalWeightDataCouldNotBeRetrieved(ILogger logger, Exception exception);
 
-        [LoggerMessage(LogLevel.Error, "Plot average moisture data could not be retrieved")]
+        [LoggerMessage(LogEventIds.PlotMoistureReadFailed, LogLevel.Error, "Plot average moisture data could not be retrieved")]
         public static partial void PlotAverageMoistureDataCouldNotBeRetrieved(ILogger logger, Exception exception);
 
-        [LoggerMessage(LogLevel.Error, "Plot average test weight data could not be retrieved")]
+        [LoggerMessage(LogEventIds.PlotTestWeightReadFailed, LogLevel.Error, "Plot average test weight data could not be retrieved")]
         public static partial void PlotAverageTestWeightDataCouldNotBeRetrieved(ILogger logger, Exception exception);
 
         /// <summary>
         /// The property name is the only template value, so the warning shows which captured
         /// property failed alongside the attached exception.
         /// </summary>
-        [LoggerMessage(LogLevel.Warning, "An error occurred while capturing data for the property {Property}")]
+        [LoggerMessage(LogEventIds.PlotPropertyCaptureFailed, LogLevel.Warning, "An error occurred while capturing data for the property {Property}")]
         public static partial void ErrorCapturingDataForProperty(ILogger logger, Exception exception, string property);
 
-        [LoggerMessage(LogLevel.Warning, "Storage is not loaded when plot completed. Plot data manager will not store any data")]
+        [LoggerMessage(LogEventIds.PlotStorageNotLoaded, LogLevel.Warning, "Storage is not loaded when plot completed. Plot data manager will not store any data")]
         public static partial void StorageNotLoadedWhenPlotCompleted(ILogger logger);
 
-        [LoggerMessage(LogLevel.Error, "An error occurred while saving plot data to map")]
+        [LoggerMessage(LogEventIds.PlotMapSaveFailed, LogLevel.Error, "An error occurred while saving plot data to map")]
         public static partial void ErrorSavingPlotDataToMap(ILogger logger, Exception exception);
 
-        [LoggerMessage(LogLevel.Error, "An error occurred while saving plot data to backup log")]
+        [LoggerMessage(LogEventIds.PlotBackupLogSaveFailed, LogLevel.Error, "An error occurred while saving plot data to backup log")]
         public static partial void ErrorSavingPlotDataToBackupLog(ILogger logger, Exception exception);
 
-        [LoggerMessage(LogLevel.Error, "An error occurred during plot data saving")]
+        [LoggerMessage(LogEventIds.PlotSaveFailed, LogLevel.Error, "An error occurred during plot data saving")]
         public static partial void ErrorDuringPlotDataSaving(ILogger logger, Exception exception);
 
-        [LoggerMessage(LogLevel.Error, "An error occurred while propagating saved sub cycle data")]
+        [LoggerMessage(LogEventIds.PlotSubCyclePropagationFailed, LogLevel.Error, "An error occurred while propagating saved sub cycle data")]
         public static partial void ErrorPropagatingSavedSubCycleData(ILogger logger, Exception exception);
 
-        [LoggerMessage(LogLevel.Warning, "Storage was not loaded when plot completed. No data will be saved")]
+        [LoggerMessage(LogEventIds.PlotStorageNotLoadedNoDataSaved, LogLevel.Warning, "Storage was not loaded when plot completed. No data will be saved")]
         public static partial void StorageNotLoadedWhenPlotCompletedNoDataSaved(ILogger logger);
     }
 
     /// <summary>
-    /// Logging methods for the <see cref="PlotDataManager"/> class.
+    /// Per-cycle logging methods for the <see cref="PlotDataManager"/> class, event ids 2000 to 2999.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     [SuppressMessage("CodeQuality", "IDE1006:Naming Styles", Justification = "Required for source generator")]
@@ -102,29 +149,29 @@
         /// boxed. The generator matches parameters to placeholders by name without regard to case,
         /// which is how isFlush fills {IsFlush}.
         /// </summary>
-        [LoggerMessage(LogLevel.Debug, "Received cycle completed for observer: {Observer} cycle #: {Cycle} is flush: {IsFlush} but could not retrieve a plot position for the data")]
+        [LoggerMessage(LogEventIds.CyclePositionNotDetermined, LogLevel.Debug, "Received cycle completed for observer: {Observer} cycle #: {Cycle} is flush: {IsFlush} but could not retrieve a plot position for the data")]
         public static partial void CycleCompletedNotDataCouldNotBeSetForObserver(ILogger logger, object Observer, object Cycle, bool isFlush);
 
         /// <summary>
         /// Arguments bind by name, so the template may list {Cycle} before {Observer} even though
         /// the parameters come in the opposite order.
         /// </summary>
-        [LoggerMessage(LogLevel.Error, "No weight data found for cycle {Cycle} on observer {Observer}")]
+        [LoggerMessage(LogEventIds.CycleWeightMissing, LogLevel.Error, "No weight data found for cycle {Cycle} on observer {Observer}")]
         public static partial void NoWeightDataFoundForCycle(ILogger logger, object Observer, object Cycle);
 
-        [LoggerMessage(LogLevel.Error, "An error occurred while capturing weight data")]
+        [LoggerMessage(LogEventIds.CycleWeightReadFailed, LogLevel.Error, "An error occurred while capturing weight data")]
         public static partial void ErrorCapturingWeightData(ILogger logger, Exception exception);
 
-        [LoggerMessage(LogLevel.Error, "No moisture data found for cycle {Cycle} on observer {Observer}")]
+        [LoggerMessage(LogEventIds.CycleMoistureMissing, LogLevel.Error, "No moisture data found for cycle {Cycle} on observer {Observer}")]
         public static partial void NoMoistureDataFoundForCycle(ILogger logger, object Observer, object Cycle);
 
-        [LoggerMessage(LogLevel.Error, "An error occurred while capturing moisture data")]
+        [LoggerMessage(LogEventIds.CycleMoistureReadFailed, LogLevel.Error, "An error occurred while capturing moisture data")]
         public static partial void ErrorCapturingMoistureData(ILogger logger, Exception exception);
 
-        [LoggerMessage(LogLevel.Error, "No test weight data found for cycle {Cycle} on observer {Observer}")]
+        [LoggerMessage(LogEventIds.CycleTestWeightMissing, LogLevel.Error, "No test weight data found for cycle {Cycle} on observer {Observer}")]
         public static partial void NoTestWeightDataFoundForCycle(ILogger logger, object Observer, object Cycle);
 
-        [LoggerMessage(LogLevel.Error, "An error occurred while capturing test weight data")]
+        [LoggerMessage(LogEventIds.CycleTestWeightReadFailed, LogLevel.Error, "An error occurred while capturing test weight data")]
         public static partial void ErrorCapturingTestWeightData(ILogger logger, Exception exception);
 
         /// <summary>
@@ -132,7 +179,7 @@
         /// The P:, C: and R: fields carry the plot, cycle and repetition ids, and the data kind
         /// fills {Data}.
         /// </summary>
-        [LoggerMessage(LogLevel.Debug, "Saving data '{Data}' to trait {Trait} for P:{PlotId}.C:{CycleId}.R:{RepId}")]
+        [LoggerMessage(LogEventIds.CycleTraitWrite, LogLevel.Debug, "Saving data '{Data}' to trait {Trait} for P:{PlotId}.C:{CycleId}.R:{RepId}")]
         public static partial void SavingDataToTrait(ILogger logger, MapDataKind data, Trait? trait, int plotId, int cycleId, int? repId);
     }
 
